Links to podcast shows and episodes are second-class today. A link object can hold a show or episode URI, but nothing on it says which of the two it is or gives back the bare ID, and there is no way to build such a link from an ID as there is for a playlist. Callers have to pick the URI apart themselves.

Give shows and episodes the same treatment as tracks: build from a bare ID or a full link, ask for the kind, and read the ID back. Results for all existing kinds must stay as they are.

The class stands for one Spotify resource as both a web URL and a `spotify:` URI, and its header names the kinds it knows: users, tracks, albums, artists and playlists. Shows and episodes are ordinary resources on the same service with the same address shape, so an episode URI such as `spotify:episode:abc123` fits in the `Uri` property without trouble. What is missing is everything around it: a factory, a kind check and an ID extractor.

The effect is easy to see with that value. `IsTrack` tests for the prefix `spotify:track:` and answers false. `IsPlaylist` looks for `spotify:user:(.*):playlist` or `spotify:playlist:(.*)` and answers false too. Calling code branches on exactly these questions, so an episode is probably treated as something unrecognised. With the new members, `IsEpisode` answers true for it, `IsShow` answers false, and `ExtractEpisodeID` gives `abc123`. The old checks still answer false, so no existing branch starts catching podcasts by accident; a caller that wants them adds its own branch.

For building, I want `FromShowId` and `FromEpisodeId` to follow the rule that tracks use: a full link of the right kind goes to the constructor untouched, and anything else is trimmed and prefixed. So `FromShowId(" abc ")` gives a link whose `Uri` is `spotify:show:abc`, and `FromShowId("spotify:show:abc")` gives the same `Uri` without doubling the prefix. That is safer than the pattern in the playlist factory just above, which always puts `spotify:playlist:` in front of the trimmed value. I leave that factory alone, because changing what it does with a full link is a separate decision.

The two factories differ only in one word, so they share a private helper, `FromPodcastId`, which takes the kind and the ID. Writing the three prefix tests out twice would add bulk and a chance for the two copies to drift apart. I keep the helper private and name it for podcasts, since a public method taking a free-form kind would let callers make up kinds that nothing else in the class understands. Folding the existing factories into it is tempting, but it would touch code that has no need to move.

For the extractors I considered a regex like the ones in `IsPlaylist`, but those patterns are unanchored and match anywhere in the string. A playlist needs a pattern because it has two URI forms. A show or an episode has just one, with a fixed prefix, so `ExtractShowID` can ask `IsShow` and take what follows the prefix. That ties the two answers together: a non-null ID comes back exactly when the kind check is true, and a link of any other kind gives null.

Some edges follow from keeping the track rule. The prefix checks are case-sensitive, so `Spotify:show:abc` is not recognised as a show. The full-link test runs before trimming, so a full link with a leading space is treated as a bare ID. An episode link handed to `FromShowId` is also taken for an ID and gets the show prefix. A null ID fails on the first `StartsWith`. The extractors return everything after the prefix, so a query string left on the URI stays in the ID, and a bare `spotify:show:` gives an empty string. I would rather not tidy any of these for podcasts alone.

The header comment has to list the new kinds, or it goes stale at once. No stored value changes shape, because the `Url` and `Uri` properties stay as they are and the new members only read `Uri` or go through the existing constructor.

A test should pin each factory with a bare ID, a padded ID, a `spotify:` URI and both the `http` and `https` web forms, checking `Uri` each time. It should also check that each kind test is true for its own kind and false for the other one and for a track, and that the extractors give null on a mismatch. A last case should confirm that `IsTrack` and `IsPlaylist` still answer false for both podcast kinds.

@@ -1,7 +1,8 @@
 /*
  * Represents one Spotify resource as both an open.spotify.com web URL and a spotify: URI,
  * converting whichever form it is given into the other. Static factories build links from user
- * names or from track, album, artist or playlist IDs, and accept either full links or bare IDs.
+ * names or from track, album, artist, playlist, show or episode IDs, and accept either full links
+ * or bare IDs.
  * The Extract and Is methods then read the kind and ID back out of Uri using string or regex
  * matching. Equality compares Uri values while ignoring case, surrounding spaces and URL encoding,
  * and the == operator routes through it.
@@ -109,6 +110,34 @@
             return new SpotifyLink("spotify:playlist:" + playlistId.Trim());
         }
 
+        /// <summary>
+        /// Follows the same rule as FromTrackId, for podcast show links and IDs.
+        /// </summary>
+        public static SpotifyLink FromShowId(string showId)
+        {
+            return FromPodcastId("show", showId);
+        }
+
+        /// <summary>
+        /// Follows the same rule as FromTrackId, for podcast episode links and IDs.
+        /// </summary>
+        public static SpotifyLink FromEpisodeId(string episodeId)
+        {
+            return FromPodcastId("episode", episodeId);
+        }
+
+        private static SpotifyLink FromPodcastId(string kind, string id)
+        {
+            if (id.StartsWith("http://open.spotify.com/" + kind + "/") ||
+                id.StartsWith("https://open.spotify.com/" + kind + "/") ||
+                id.StartsWith("spotify:" + kind + ":"))
+            {
+                return new SpotifyLink(id);
+            }
+
+            return new SpotifyLink(String.Format("spotify:{0}:{1}", kind, id.Trim()));
+        }
+
         public string Url { get; set; }
         public string Uri { get; set; }
 
@@ -193,6 +222,17 @@
             return null;
         }
 
+        public string ExtractShowID()
+        {
+            // Shows and episodes have a single URI form, so the ID is whatever follows the prefix.
+            return IsShow() ? Uri.Substring("spotify:show:".Length) : null;
+        }
+
+        public string ExtractEpisodeID()
+        {
+            return IsEpisode() ? Uri.Substring("spotify:episode:".Length) : null;
+        }
+
         public bool IsPlaylist()
         {
             // True for either playlist form; both patterns are unanchored.
@@ -213,6 +253,16 @@
         public bool IsTrack()
         {
             return Uri.StartsWith("spotify:track:");
+        }
+
+        public bool IsShow()
+        {
+            return Uri.StartsWith("spotify:show:");
+        }
+
+        public bool IsEpisode()
+        {
+            return Uri.StartsWith("spotify:episode:");
         }
 
         public override int GetHashCode()
